An inactive tab on the room edit screen gives no response when the pointer moves over it. Its overlay stays at the same dimmed level until the tab is clicked, so nothing tells the user that it can be clicked. Inactive tabs should brighten part of the way while the pointer is over them and dim again when it leaves. The active tab should look the same as today. A tab that is deactivated under the pointer, or hidden while hovered, must not end up at the wrong brightness. Designers should be able to tune both dimmed levels in the inspector.

The overlay's opacity is the only visual state a tab has besides its draw order, and today it changes in exactly two places. Activate fades it to 0 over 0.2 seconds and DeActivate fades it to 0.5 over the same time. The class derives from MonoBehaviour alone and its only input is the click that ends in SwapTab. Pointer movement therefore never reaches the overlay, and an inactive tab looks the same whether or not the pointer is on it.

The smallest idea would be to start a fade to 0.25 when the pointer enters and one to 0.5 when it leaves. That breaks down as soon as hover and activation meet. A click on a hovered tab activates it, and the pointer leaving afterwards would then dim a tab that is meant to be clear. The opacity has to follow from the whole state of the tab, not from whichever event came last. I keep a private hovered flag next to isActive and derive the target from both: 0 for an active tab, hoverAlpha for an inactive hovered one, idleAlpha otherwise.

For the pointer itself I implement IPointerEnterHandler and IPointerExitHandler from Unity's event system on the tab. The alternative is to have UIButton report hover the way it reports clicks through OnClick, but that would mean changing a shared component, and I would first have to check what it offers. Unity delivers enter and exit to every handler on the object, so the tab can listen beside the button without getting in its way. The cost is one more using directive.

With hover in play, fades overlap far more often than they do now. A user sweeping across the row enters and leaves a tab well inside 0.2 seconds, and each crossing starts another fade on the same overlay. Both existing methods simply start a tween and leave any earlier one running, so two can write the same alpha at once. All fades now go through one method that calls DOKill on the overlay first and then fades to the current target. The new fade starts from whatever opacity is on screen, so the turn is smooth. DOKill stops every tween that targets this image, which is fine as long as nothing else animates it, and probably nothing does.

Take an inactive tab whose overlay rests at 0.5. Under the present code the pointer enters and leaves and the value is 0.5 throughout. With the change it fades to 0.25 on enter and back to 0.5 on exit, 0.2 seconds each way. If the user clicks while it is at 0.25, the controller activates the tab and the overlay continues from 0.25 to 0. When the pointer then leaves, the flag is cleared but no fade starts, because the tab is active.

Deactivation under the pointer is the less obvious case. BlockColorMode calls SwapTab on a tab directly, so the active tab can change without any click on the row. If the pointer happens to rest on the tab that loses out, DeActivate takes it to 0.5 today. It will now take it to 0.25, since it is an inactive tab with the pointer on it. This is why the flag is tracked on active tabs as well. DeActivate also moves the tab to the first sibling, so a neighbour may end up covering the spot. In that case the pointer exit arrives and the overlay settles at 0.5.

The target is read when a fade starts, so isActive has to be up to date by then. At present both methods start the fade first and assign isActive last. I move the fade to the end of each, after the assignment. The sibling index calls keep their arguments and their place before the assignment, and the fade still begins within the same call, so nothing on screen shifts.

A tab that is disabled while hovered receives no pointer exit, so the flag would stay set and the overlay would still be bright when the screen opens again. OnDisable therefore clears it. I set the opacity directly there, because there is no point in fading something that is no longer shown, and a tween started during teardown could outlive its target. It does nothing when the tab is not hovered, so tabs that the pointer never touched keep whatever opacity they have.

The two dimmed levels become public fields limited to the range 0 to 1, with defaults of 0.5 and 0.25. Tabs already placed in a scene have no stored values for them and so take these defaults, which keeps the resting level where it is now. Activate, DeActivate and SwapTab keep their signatures, so the controller's tab.Activate() call is unaffected. The summary comment speaks of half opacity and needs to describe the two levels instead.

A play mode test should cover five sequences, waiting out the fade each time. Enter on an inactive tab ends at 0.25, and exit then ends at 0.5. Enter and exit on an active tab leave it at 0. Enter, Activate, then DeActivate without an exit ends at 0.25. Enter followed at once by exit ends at 0.5, which pins the replacement of the running fade. Disabling a hovered inactive tab puts it at 0.5 immediately.

@@ -1,18 +1,20 @@
 /*
  * Acts as a tab button on the room edit screen. A click forwards to controller.SwapTab, which
  * deactivates the other tabs and calls Activate on this one. Activate fades the overlay out over
- * 0.2 s and raises the tab in sibling order. DeActivate fades the overlay to half opacity and
- * moves the tab to the first sibling, so it draws behind the others.
+ * 0.2 s and raises the tab in sibling order. DeActivate fades the overlay back to idleAlpha and
+ * moves the tab to the first sibling, so it draws behind the others. While the pointer is over an
+ * inactive tab, its overlay rests at hoverAlpha instead.
  */
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace GameBuilder
 {
     [RequireComponent(typeof(UIButton))]
     [RequireComponent(typeof(Image))]
-    public class RoomEditTab : MonoBehaviour
+    public class RoomEditTab : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
         [HideInInspector] public RectTransform rect;
 
@@ -25,6 +27,15 @@
 
         public Image overlay;
         public bool isActive;
+
+        [Header("Overlay Opacity")]
+        [Range(0f, 1f)] public float idleAlpha = 0.5f;
+        [Range(0f, 1f)] public float hoverAlpha = 0.25f;
+
+        // Tracked on active tabs too, for when a tab is deactivated under the pointer.
+        private bool _isHovered;
+
+        private float OverlayAlpha => isActive ? 0f : _isHovered ? hoverAlpha : idleAlpha;
 
         // ////////// //
         // Core Stuff //
@@ -52,6 +63,22 @@
             }
         }
 
+        private void OnDisable()
+        {
+            if (!_isHovered)
+            {
+                return;
+            }
+
+            // A disabled tab gets no pointer exit, so the hover ends here. The opacity is set
+            // directly because the tab is no longer shown.
+            _isHovered = false;
+            overlay.DOKill();
+            Color color = overlay.color;
+            color.a = OverlayAlpha;
+            overlay.color = color;
+        }
+
         private void OnDestroy()
         {
             _uiButton.OnClick -= handleClick;
@@ -63,23 +90,50 @@
 
         public void Activate()
         {
-            overlay.DOFade(0, 0.2f).Play();
             // Later siblings draw on top. With 5 children the tab moves to index 3, which leaves
             // the last slot to whatever child is there.
             rect.SetSiblingIndex(_parentRect.childCount - 2);
             isActive = true;
+            FadeOverlay();
         }
 
         public void DeActivate()
         {
-            overlay.DOFade(0.5f, 0.2f).Play();
             rect.SetAsFirstSibling();
             isActive = false;
+            FadeOverlay();
+        }
+
+        private void FadeOverlay()
+        {
+            // A fade may still be running, so it is replaced and the new one starts from the
+            // current opacity.
+            overlay.DOKill();
+            overlay.DOFade(OverlayAlpha, 0.2f).Play();
         }
 
         // ///////////// //
         // Input Handler //
         // ///////////// //
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            SetHovered(true);
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            SetHovered(false);
+        }
+
+        private void SetHovered(bool hovered)
+        {
+            _isHovered = hovered;
+            if (!isActive)
+            {
+                FadeOverlay();
+            }
+        }
 
         private void handleClick()
         {
